Smart Connect is fragile when a server's coordinates are odd. One server with a missing or non-numeric latitude or longitude makes the nearest-server search give up, so the user gets the previously chosen server instead. A server at the point opposite the user can also be ranked as the nearest. Smart Connect should skip unusable entries and rank the rest correctly.

Today smartserver converts the user's location to radians and then orders every server of the current protocol by the spherical-law-of-cosines angle. That angle is computed inline inside OrderBy, with radians(server.Latitude) and radians(server.Longitude). The radians helper calls double.Parse, so a null, empty or non-numeric coordinate throws while the list is being sorted. The catch logs the error and returns getServer(). One malformed entry in the cached list, which comes straight from the API, therefore disables Smart Connect for every user of that protocol.

The second problem is the clamp. Math.Min(1, …) guards only the top of Acos's domain. For a server at or near the user's antipode, rounding can push the cosine just below -1, and Acos then returns NaN. OrderBy uses the default double comparer, which places NaN before every number. The farthest server on Earth would then be picked as the nearest.

I want to compute the angle in a small helper that parses each server's coordinates with TryParse. It should use the same invariant culture and the same number styles double.Parse uses by default, so every value that parses today still parses the same way. When a coordinate cannot be read, the helper returns NaN, and it clamps the cosine to both ends of the range. smartserver then pairs each server with its angle, drops the NaN ones and orders the rest. I could instead wrap radians in a try/catch inside the lambda. That would hide the NaN ordering problem rather than fix it, and using exceptions for an expected data condition is clumsy. Filtering on NaN handles both causes at once. It also drops a server whose text parses to NaN or Infinity, since the trigonometry then yields NaN. The user's own location still goes through radians. An unreadable location is still a real failure, and it should keep ending in the catch with the fallback, as the existing comment says.

Here is an example with a user at 0,0, a server at 0,10 and another whose Latitude is an empty string. Today double.Parse throws FormatException, the exception is logged and getServer() is returned, whatever that happens to be. With the change, the second server gets NaN and is filtered out, and the 0,10 server at about 0.175 radians is returned. With servers at 0,10 and 0,20 and no bad data, the angles stay about 0.175 and 0.349 and the first server is picked, exactly as before. If every server is unusable, or the list is empty, First still throws and the catch returns the chosen server. The comment above the location check has to say this instead of mentioning only an empty list. The old inline comment about the clamp moves into the helper's summary, which now describes both bounds.

A test should pin down three cases. A server with a blank or null coordinate must be skipped, not abort the search. An antipodal server must never outrank a nearby one. A list with no usable coordinates must fall back to getServer().

@@ -206,22 +206,22 @@
                 {
                     // getip logs its own failures and leaves location unchanged. A location still
                     // null here therefore throws on the next line and ends in the catch, as does
-                    // First on an empty server list.
+                    // First when no server of the protocol has usable coordinates.
                     if (location == null)
                     {
                         await vpn.getip();
                     }
                     double latitude = radians((string)location["latitude"]);
                     double longitude = radians((string)location["longitude"]);
-                    // Spherical law of cosines: the central angle to each server orders servers
-                    // exactly as distance would, so no Earth radius is needed. Math.Min(1, …)
-                    // clamps rounding that can push the cosine above 1 for a server at the user's
-                    // own position, where Acos would give NaN. Example: a user at 0,0 with servers
-                    // at 0,10 and 0,20 gives angles of about 0.175 and 0.349 radians, so the first
-                    // server is picked.
-                    return getServers(defaultProtocol).OrderBy(server => Math.Acos(Math.Min(1,
-                        Math.Sin(latitude) * Math.Sin(radians(server.Latitude)) +
-                        Math.Cos(latitude) * Math.Cos(radians(server.Latitude)) * Math.Cos(radians(server.Longitude) - longitude)))).First();
+                    // Servers whose angle is NaN are left out rather than sorted: OrderBy puts NaN
+                    // before every number, and a throw here would discard the whole list. Example:
+                    // a user at 0,0 with servers at 0,10 and 0,20 gives angles of about 0.175 and
+                    // 0.349 radians, so the first server is picked.
+                    return getServers(defaultProtocol)
+                        .Select(server => new { server, angle = centralAngle(latitude, longitude, server) })
+                        .Where(candidate => !double.IsNaN(candidate.angle))
+                        .OrderBy(candidate => candidate.angle)
+                        .First().server;
                 }
                 catch (Exception ex)
                 {
@@ -238,6 +238,29 @@
             private static double radians(string degrees)
             {
                 return double.Parse(degrees, CultureInfo.InvariantCulture) * Math.PI / 180;
+            }
+
+            /// <summary>
+            /// The central angle in radians between the user's position, already in radians, and
+            /// the server, by the spherical law of cosines; it orders servers exactly as distance
+            /// would, so no Earth radius is needed. The cosine is clamped to [-1, 1] because
+            /// rounding can push it just past either end, for a server at the user's own position
+            /// or at the opposite point, where Acos would give NaN. A server whose Latitude or
+            /// Longitude is missing or not a number gives NaN.
+            /// </summary>
+            private static double centralAngle(double latitude, double longitude, Server server)
+            {
+                double serverLatitude, serverLongitude;
+                if (!double.TryParse(server.Latitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out serverLatitude) ||
+                    !double.TryParse(server.Longitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out serverLongitude))
+                {
+                    return double.NaN;
+                }
+                serverLatitude = serverLatitude * Math.PI / 180;
+                serverLongitude = serverLongitude * Math.PI / 180;
+                double cosine = Math.Sin(latitude) * Math.Sin(serverLatitude) +
+                    Math.Cos(latitude) * Math.Cos(serverLatitude) * Math.Cos(serverLongitude - longitude);
+                return Math.Acos(Math.Max(-1, Math.Min(1, cosine)));
             }
 
             /// <summary>
